Building a content tree has no depth control. As soon as a composite child is loaded, its whole subtree is loaded with it, even when the caller did not force anything and only that one child is marked Preload. Callers that need just the first level or two still pay for every fetch below.

Let a caller optionally state how many levels below the requested container may be filled in. Composites past that depth should stay as the provider returned them, and debug logging should show where filling stopped. A negative limit should be rejected before any fetch. Calls without a limit must behave as they do today.

The builder fetches one container through the injected delegate and, if the result is composite, passes it to BuildComposite together with forceLoad. That flag is the only thing a caller can set to steer how far the tree grows. The header comment states the rule: a child without containers is loaded when forceLoad is set or the child is marked Preload, and a child that already has containers is walked recursively. Nothing in the signatures of BuildAsync or BuildComposite says how deep that may go.

The cost comes from the way a child is loaded. The call passes forceLoad: true whatever the outer caller asked for, and the comment above it says outright that all composite descendants are loaded as well, regardless of their own Preload flag. So one preloaded child is enough to pull in everything underneath it. A caller passing forceLoad false has no means of saying that the first level is enough.

A chain makes this concrete. Say A contains B, B contains C, C contains D, all four are composite, and each fetch returns a container whose child has no containers yet. BuildAsync(A, forceLoad: true) fetches A, B, C and D, four requests. With forceLoad false and only B marked Preload the count is still four, because B is loaded with the flag turned on and C and D follow from that.

Once forced, the recursion also ends only where the content ends or a load fails. If a provider ever returned a composite whose descendant pointed back to an ancestor's address, a forced load would keep descending. I don't know that this happens, and it is not the main reason for the work, but a depth limit gives a caller a bound in that case too.

I considered passing the caller's own forceLoad to the child load instead of true. That would make Preload mean only this child rather than this child and everything below it, and it would change what existing callers receive. The provider calls the builder with address, forceLoad and ct, and that call has to return the same tree as before. An option that is off by default is the safe route.

The option is a nullable integer, maxLevels, placed last in BuildAsync and defaulting to null. Last matters because the existing positional call passes three arguments and must keep compiling with the same meaning. I prefer null to a magic number such as -1 because lifted arithmetic does the right thing: null minus one is null, and comparing null with zero using == or < gives false. The unlimited case therefore needs no branch of its own.

The value counts levels below the requested container. Zero returns that container as the delegate delivered it, one fills in its direct composite children, two goes one level further. In BuildComposite the parameter is the number of levels still allowed, including the children of the current parent. When it is zero the method returns at once; otherwise it computes remainingLevels once and hands that to both ways of going down.

With the chain above and forceLoad true, a limit of 1 works out like this. A is fetched, BuildComposite sees 1, and B is loaded with 0 remaining. Inside that nested build B is fetched, BuildComposite sees 0 and returns, and B's containers, holding an unfilled C, are set on the child. That is two fetches instead of four. A limit of 0 gives one fetch, and omitting the limit still gives four.

Children that already have containers need a decision. I could let them pass for free, since walking them costs no request, but then the depth a caller gets would depend on how much the provider happened to embed. I count them as a level. If A arrives with B already populated and C still empty, a forced build today walks B and fetches C and D, three fetches in total. With a limit of 1 the walk into B sees 0 and stops, so C stays unloaded and only A is fetched.

Stopping must not look like failure. A child past the limit is not marked as faulted and has nothing removed; it is simply not touched. If it came without containers, ContainersSet stays false, the same state that an ordinary child that is neither forced nor preloaded is left in, so consumers probably cope with it already. Because the two cases look alike from outside, I write a debug line when the limit stops the fill, behind the same DebugLog check the class uses elsewhere.

A negative limit is a programming mistake, and I reject it with ArgumentOutOfRangeException. The check stands before the try block on purpose: inside it, the general catch would turn the error into FailedToLoadContentException and make a bad argument look like a content problem. Since BuildAsync is async, the exception surfaces when the task is awaited. Nested calls cannot trip over it, because a limit of 0 returns before the subtraction, so the remaining count never drops below 0.

Two comments would become wrong and have to follow. The one above the child load promises that all descendants are loaded, which now holds only without a limit. The file header lists which exceptions escape unwrapped, and the argument check joins them. BuildAsync also gets parameter documentation, mainly because what counts as a level is hard to guess from an integer. There I note that the token is not passed to child loads, which is how the nested call already behaves.

Tests should count calls to the delegate on the A to D chain: four without a limit, one with 0, two with 1, three with 2, and four with 3 or more. I would repeat the limit of 1 with forceLoad false and B preloaded, and with B delivered already populated, checking that C keeps ContainersSet false and is not faulted. A limit of -1 should throw ArgumentOutOfRangeException with no delegate call at all. Finally, a child whose load fails within the limit should still be marked as faulted while its siblings load.

@@ -2,9 +2,12 @@
  * Builds a content container tree by fetching a container through the injected delegate and then
  * filling in its composite children. Children that have no containers yet are loaded only when
  * forceLoad is set or the child is marked Preload. Children that already have containers are
- * walked recursively. A failed child load marks that child as faulted instead of failing the whole
- * tree. Other exceptions are wrapped into FailedToLoadContentException, except unsupported-address
- * and cancellation errors, which are logged and rethrown unchanged.
+ * walked recursively. A caller can limit how many levels below the requested container are filled
+ * in; composites beyond that limit stay exactly as the provider returned them. A failed child load
+ * marks that child as faulted instead of failing the whole tree. Other exceptions are wrapped into
+ * FailedToLoadContentException, except unsupported-address and cancellation errors, which are
+ * logged and rethrown unchanged, and a negative level limit, which is rejected before anything is
+ * fetched.
  */
 using SoldeTia.Bff.Client.Model.Exceptions;
 using SoldeTia.Bff.Model.Response;
@@ -39,8 +42,36 @@
 			this.fetchContainer = fetchContainer;
 		}
 
-		public async Task<IContentContainer> BuildAsync(IAddressable address, bool forceLoad = false, CancellationToken ct = default(CancellationToken))
+		/// <summary>
+		/// Fetches the container at the given address and fills in the composite children below it.
+		/// </summary>
+		/// <remarks>
+		/// A composite beyond <paramref name="maxLevels"/> is neither loaded nor marked as faulted.
+		/// If the provider returned it without containers, its ContainersSet stays false and it can
+		/// still be requested later by its own address.
+		/// </remarks>
+		/// <param name="address">Address of the container at the root of the tree.</param>
+		/// <param name="forceLoad">
+		/// Loads composite children that have no containers yet even if they are not marked Preload.
+		/// </param>
+		/// <param name="ct">
+		/// Cancels the build of the root container. It is not passed on to the child loads.
+		/// </param>
+		/// <param name="maxLevels">
+		/// Number of levels below the root that may be filled in. Null means no limit, 0 returns the
+		/// root as the provider delivered it, 1 fills in only its direct composite children, and so
+		/// on. Forced, preloaded and already populated children all count as a level.
+		/// </param>
+		/// <returns>The root container with its children filled in.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level limit is negative.</exception>
+		public async Task<IContentContainer> BuildAsync(IAddressable address, bool forceLoad = false, CancellationToken ct = default(CancellationToken), int? maxLevels = null)
 		{
+			// Checked outside the try block so that a wrong argument is not wrapped into
+			// FailedToLoadContentException.
+			if (maxLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must be null or at least 0.");
+			}
 			try
 			{
 				IContentContainer container = await fetchContainer(address, forceLoad, ct);
@@ -53,7 +84,7 @@
 				}
 				if (container is ICompositeContentContainer compositeContainer)
 				{
-					await BuildComposite(compositeContainer, forceLoad);
+					await BuildComposite(compositeContainer, forceLoad, maxLevels);
 					ct.ThrowIfCancellationRequested();
 					container = compositeContainer;
 				}
@@ -84,8 +115,25 @@
 			}
 		}
 
-		private async Task BuildComposite(ICompositeContentContainer parent, bool forceLoad)
+		/// <summary>
+		/// Fills in the composite children of the parent. Here maxLevels is the number of levels
+		/// that may still be filled in, counting the children of this parent as the first one; null
+		/// means no limit.
+		/// </summary>
+		private async Task BuildComposite(ICompositeContentContainer parent, bool forceLoad, int? maxLevels)
 		{
+			if (maxLevels == 0)
+			{
+				// The children stay as they were delivered. This is not a failure, so none of them
+				// is marked as faulted.
+				if (DebugLog)
+				{
+					Log.Debug("Level limit reached, children are not filled in. [Addr: {Addr}]", parent.Address);
+				}
+				return;
+			}
+			// Stays null when there is no limit.
+			int? remainingLevels = maxLevels - 1;
 			ICompositeContentContainer loadedChild;
 			foreach (IContentContainer container in parent.Containers ?? new List<IContentContainer>())
 			{
@@ -104,9 +152,10 @@
 					try
 					{
 						// The child is loaded with forceLoad true and no cancellation token, so
-						// all of its own composite descendants are loaded as well, whatever their
-						// Preload flag.
-						loadedChild = await BuildAsync(compositeChild.Address, forceLoad: true) as ICompositeContentContainer;
+						// its own composite descendants are loaded as well, whatever their Preload
+						// flag, as far as the remaining levels allow. Without a limit that is the
+						// whole subtree.
+						loadedChild = await BuildAsync(compositeChild.Address, forceLoad: true, maxLevels: remainingLevels) as ICompositeContentContainer;
 						if (loadedChild == null)
 						{
 							// This is not FailedToLoadContentException, so it is not caught below.
@@ -125,7 +174,9 @@
 				}
 				else
 				{
-					await BuildComposite(compositeChild, forceLoad);
+					// A child that is already populated uses up a level too, so the limit means the
+					// same depth however much of the tree the provider delivered at once.
+					await BuildComposite(compositeChild, forceLoad, remainingLevels);
 				}
 			}
 		}
